The Gourmet messages for idle time and for the period state real rules: a range of 0 to 9999, a period that must be filled in, and start and end times that must differ. Those rules exist here only as Portuguese text, so each caller has to restate them and can drift. Let callers test these rules from the class that owns the messages. Existing constants and texts must stay as they are.

The class only holds text today. TEMPO_OCIOSIDADE_INVALIDO says the idle time must lie between 0 and 9999, and the comment above it admits that the range lives only in that text and has to be kept in step with a limit checked elsewhere. The period messages have the same problem: one demands that the period be filled in, the other refuses equal start and end times, yet nothing beside them lets code ask whether either one applies.

I want the two bounds as int constants next to the message, plus one static predicate for each of the three messages. Building the idle text from the bounds would be neater, but C# does not accept an int inside a constant string expression, and turning the message into a readonly field would break any caller that needs a compile-time constant. So the text still repeats the numbers, and the comment should say so. I prefer bool predicates to a method returning a message or null: the caller keeps choosing how to raise the error, and there is no null result to interpret.

For the idle time I read the range as inclusive at both ends, since the text offers 0 and 9999 as its limits. At present 10000 can only be recognised as wrong by a caller that carries its own copy of the limit. With TempoOciosidadeForaDoIntervalo, 10000 and -1 give true, while 0 and 9999 give false. Any existing check elsewhere should be compared with these bounds before it is switched over.

The period needs nullable times, because a missing value is exactly what the first message is about. PeriodoIncompleto is true when either side is absent. The equality test has a trap: two null TimeSpan? values compare as equal, so an empty period would also be reported as having identical times. Requiring horaInicio to have a value removes that, and a lone start time compared with null is already unequal. So 08:00 to 08:00 gives true from PeriodoComHorariosIguais, 22:00 to 02:00 gives false, and an empty period is only incomplete. I do not treat 00:00 to 24:00 as equal: the text speaks of identical times, and those two TimeSpan values differ.

The existing names and texts stay, so current readers of the constants are unaffected, though any code that reflects over the public constants expecting only strings still has to be checked. TimeSpan needs the System import, and the header comment should mention the checks now that the class offers more than messages. Tests should pin -1, 0, 9999 and 10000 for the idle time, and for the period both times missing, one missing, equal times and an overnight span. One more test should assert that the idle message contains both bounds, since the compiler cannot enforce that link.

@@ -1,8 +1,11 @@
 /*
  * Holds Portuguese message constants for Gourmet settings and operations: missing defaults, idle
  * time range, delivery and couvert conditions, period rules, and pix withdrawal data. Callers read
- * them through the class name, and as const values they are compiled into each caller.
+ * them through the class name, and as const values they are compiled into each caller. The idle
+ * time and period rules can also be checked here, by static methods that tell if a message applies.
  */
+using System;
+
 namespace ConstantManager.Exceptions
 {
     public class GourmetExceptionConstant
@@ -20,10 +23,19 @@
         public const string CLIENTE_PADRAO_NAO_ENCONTRADO = "Não foi possível definir o cliente padrão.";
         public const string IMPRESSAO_AUTO_ITEM_NAO_DEFINIDA = "Não foi possível identificar a configuração de impressão automática de itens.";
         /// <summary>
-        /// The 0 to 9999 range lives only in this text, so if the limit checked elsewhere changes,
-        /// this message must be edited to match.
+        /// Idle time bounds, both inclusive. A const string cannot be built from int values, so
+        /// TEMPO_OCIOSIDADE_INVALIDO repeats them and must be edited whenever they change.
         /// </summary>
+        public const int TEMPO_OCIOSIDADE_MINIMO = 0;
+        public const int TEMPO_OCIOSIDADE_MAXIMO = 9999;
         public const string TEMPO_OCIOSIDADE_INVALIDO = "Selecione um intervalo para o tempo de ociosidade entre 0 e 9999.";
+        /// <summary>
+        /// True when TEMPO_OCIOSIDADE_INVALIDO applies to the given idle time.
+        /// </summary>
+        public static bool TempoOciosidadeForaDoIntervalo(int tempoOciosidade)
+        {
+            return tempoOciosidade < TEMPO_OCIOSIDADE_MINIMO || tempoOciosidade > TEMPO_OCIOSIDADE_MAXIMO;
+        }
         public const string DELIVERY_DESATIVADO_PARA_SELECAO_ENTREGADOR = "Necessário ativar o delivery para habilitar a seleção de entregador.";
         public const string COBRANCA_COUVERT_DESATIVADA = "A cobrança de couvert não está ativa no momento.";
         public const string SolicitarCpfCnpjOuTelefone = "Marque pelo menos uma das opções: Solicitar CPF/CNPJ ou solicitar telefone";
@@ -33,6 +45,20 @@
         /// The text rejects a period whose start and end times are equal, e.g. 08:00 to 08:00.
         /// </summary>
         public const string ImpossivelIntervaloSerODiaTodo = "O horário de início e término não podem ser iguais";
+        /// <summary>
+        /// True when HoraInicioHoraFimObrigatorio applies: the start or the end time is missing.
+        /// </summary>
+        public static bool PeriodoIncompleto(TimeSpan? horaInicio, TimeSpan? horaFim)
+        {
+            return !horaInicio.HasValue || !horaFim.HasValue;
+        }
+        /// <summary>
+        /// True when ImpossivelIntervaloSerODiaTodo applies. Two missing times do not count as equal.
+        /// </summary>
+        public static bool PeriodoComHorariosIguais(TimeSpan? horaInicio, TimeSpan? horaFim)
+        {
+            return horaInicio.HasValue && horaInicio == horaFim;
+        }
         public const string ValorPixSaqueObrigatorio = "É obrigatório informar o valor do pix saque";
         public const string FormaPagamentoPixSaqueObrigatorio = "É obrigatório informar a forma de pagamento";
         public const string InformarCaixa = "É obrigatório informar o caixa";
